When the skiff stops moving, the last few steering steps after the most recent snapshot are never sent. Other players, and the pilot's own client, keep showing the skiff short of where the server has it until it moves again. The resting position should always be sent, still within the existing rate limit.

TickBoat moves the skiff only while steering input is fresh (totalSeconds at or before boatInputUntil, non-zero boatInput). Snapshots go out only from inside that moving branch, and only when totalSeconds has reached nextBoatSnapshot, which is then set 1/20 s ahead. If the input lapses between two snapshot slots, the steps taken after the last snapshot are applied on the server but never reported. Say a snapshot goes out at 10.01, so the next slot is 10.06, and input expires at 10.05. The steps at 10.02 to 10.05 move the skiff, and then the moving branch stops running. No snapshot ever carries that final position. Peers and the pilot's client stay up to four ticks behind until the next time someone rows, boards or leaves.

I want the throttle to stay as it is, but the snapshot should be remembered instead of dropped. I'll add a pending flag that a movement step sets. The send then happens outside the input check, whenever something is pending and the slot has opened. Sending an extra snapshot on every input expiry would not work, because expiry can fall inside the 50 ms window and break the 20-per-second cap. Once input has stopped nothing sets the flag again, so an idle skiff sends nothing.

Who receives the flush matters. Today rowing is broadcast and deck walking goes only to the pilot, decided by pilot.Seated at send time. If the pilot rows and then toggles to standing inside the window, using the current seat state would send the last rowing steps to the pilot alone. So I track a second flag that records whether any pending step was rowing. When it is set, the flush broadcasts. Otherwise it goes only to the pilot, as before. ReleaseBoat already broadcasts the final state, so it clears both flags. Otherwise stale pending state would send a redundant snapshot right after the next boarding.

In the example above, the new code broadcasts at the first tick at or after 10.06 with the position from 10.05, and then stays quiet. A test should check four things. A snapshot with the final position follows an input lapse within one throttle interval. No snapshots are sent while the skiff is idle. Deck walking still reaches only the pilot. Rowing followed by a seat toggle inside the window still reaches every peer.

@@ -242,6 +242,7 @@
     private Vector2 boatInput;
     private double boatInputUntil;
     private double nextBoatSnapshot;
+    private bool boatSnapshotPending, boatBroadcastPending;
     private int nextDropId = 1, nextConnId = 0, nextOwnerId = 1;
     private double gameDay, totalSeconds, nextWeatherSync;
     private int dayBeat;
@@ -732,14 +733,18 @@
             pilot.Pos = pilot.Seated ? riverBoat.Seat : riverBoat.DeckFeet;
             SaveBoatPilotPosition(pilot); // Snapshots are transient; checkpoint the accepted transform.
             DiscoverMapChunk(pilot);
-            if (totalSeconds >= nextBoatSnapshot)
-            {
-                // Snapshots go out at most 20 times a second: rowing is broadcast to everyone,
-                // while deck walking is sent only to the pilot.
-                nextBoatSnapshot = totalSeconds + 1.0 / 20;
-                if (pilot.Seated) BroadcastBoat();
-                else SendBoat(pilot);
-            }
+            boatSnapshotPending = true;
+            boatBroadcastPending |= pilot.Seated;
+        }
+        // Snapshots go out at most 20 times a second, and one still follows the last step after
+        // the input lapses so the resting position is always reported: rowing is broadcast to
+        // everyone, while deck walking alone is sent only to the pilot.
+        if (boatSnapshotPending && totalSeconds >= nextBoatSnapshot)
+        {
+            nextBoatSnapshot = totalSeconds + 1.0 / 20;
+            if (boatBroadcastPending) BroadcastBoat();
+            else SendBoat(pilot);
+            boatSnapshotPending = boatBroadcastPending = false;
         }
     }
 
@@ -751,6 +756,7 @@
         if (boatPilot != c) return;
         boatPilot = null;
         boatInput = Vector2.Zero;
+        boatSnapshotPending = boatBroadcastPending = false;
         c.Vehicle = Vehicle.None;
         c.Seated = false;
         BroadcastBoat(c, exit);
